The program selection step of registration gives almost no clue when it goes wrong. If the view model has no programs, the user probably gets a blank screen and the device log does not say whether the list was null or empty. A program without an image path goes unmentioned, and a bad difficulty colour code raises an exception that does not say which program caused it. We want the device log to record the state of the list, the offending program and code, and the program chosen when sign-up starts. What the user sees and which exceptions are raised must not change.

This step depends entirely on data that comes from elsewhere. When the view is created, the fragment passes activity.viewModel.ProgramList straight into a new RvAdapter and says nothing about what it holds. Each row then takes its thumbnail path and its button colour from the item. If any of that data is wrong, the symptom appears in the list or as an exception during binding, and nothing ties it back to the program that caused it.

The colour is the sharpest case. The button background is set from Color.ParseColor(item.GetDifficultyHexColorCode()) in a single expression, and the comment above it already admits that the call throws on an invalid colour string. The code is a temporary inside that expression, so once the exception leaves, neither it nor the program id is at hand. An exception from the platform's parser knows nothing about programs, so whoever reads the stack trace has to go through the data by hand.

The list itself is quieter. A null list and a list with no entries are different faults: the first suggests the programs were never loaded, the second that the load returned nothing. On screen they probably look identical, because neither gives any rows. So I want the log to keep them apart at the moment the adapter is built. I read the property once into a local and give that same reference to both the log and the adapter, so the log cannot describe a different list from the one being shown.

For output I use the platform's own Android.Util.Log rather than the analytics service. These messages are for someone debugging a device or reading a captured log, and sending them as analytics events would mix data faults with user behaviour. I import it through an alias, which brings in only that one type and avoids pulling the rest of Android.Util into a file that already imports many namespaces. One shared tag lets a reader filter the log down to this step, and the nested adapter can use it because it is a private constant of the enclosing class.

A missing image path could be reported while a row is bound, right where item.ImageUrl goes into PathCombine. I decide against that because rows are rebound as the user scrolls, so the same warning would repeat for the same program. Checking the list once per view creation gives one warning per affected program, and it comes before any row is bound. That also means the warning is already in the log if a missing path causes trouble later in the image loading.

For the colour I keep the failure where it happens and only add context. The parsing moves into a small adapter method that fetches the code first, tries to parse it, logs the program id, the code and the exception's type and message, and then rethrows with a bare throw. A fallback colour would be tempting, but it would change behaviour and hide the bad data behind a plausible button. Fetching the code stays outside the try, so an exception from GetDifficultyHexColorCode itself is not mislabelled as a parse failure.

Take a program with id 7 whose code is "#12". Today Color.ParseColor throws and the exception leaves the bind with no mention of 7. With the new method the same exception still leaves the bind, but an error entry comes first, saying that program 7 has difficulty colour code '#12' that cannot be parsed. A null code is written as null without quotes, so it can be told apart from an empty string, which appears as a pair of quotes. A valid code such as "#FF0000" gives the same colour as before and logs nothing.

For the list, a null value now yields a warning that the program list is null, and a list with zero entries yields the same warning with the word empty. A list of three where the program with id 5 has an empty image path yields an information entry with the count 3 and one warning about program 5. The loop skips null entries, because a diagnostic must not introduce an exception of its own when the view is created.

The last gap is the hand-over to sign-up. The handler stores the id and calls activity.DoSignUp(), and if activity is null at that point the call fails with a null reference and no hint as to why. I write one information entry just before the call with the chosen id and whether the host is attached. I do not guard the call, since skipping sign-up silently would be worse than the present failure.

A test should pin down that an invalid colour code still surfaces the same exception after the log entry, and that null and empty lists produce different warnings without throwing. It is also worth checking that scrolling does not repeat the image path warnings. The messages carry only the list's null or empty state, program ids, counts, colour codes, exception type names, parser messages and whether the host is attached, so nothing about the person registering ends up in the device log.

@@ -24,12 +24,18 @@
 using Android.Graphics;
 using System;
 using System.IO;
+using Log = Android.Util.Log;
 
 namespace FenveTro.Android.Views
 {
     [MvxFragmentPresentation(ViewModelType = typeof(BaseViewModel))]
     public class SignUpProgramView : BaseOFragment
     {
+        /// <summary>
+        /// Tag shared by every device log entry of this step, including those of the adapter.
+        /// </summary>
+        private const string LogTag = "SignUpProgramView";
+
         /// <summary>
         /// Host activity, set in OnAttach and null after OnDetach, so handlers that use it work
         /// only while the fragment is attached.
@@ -75,7 +81,10 @@
             rvPrograms = view.FindViewById<RecyclerView>(Resource.Id.rvPrograms);
             // The adapter gets the view model's list as it stands here, plus the select handler,
             // so each row's button calls back into this fragment.
-            rvAdapter = new RvAdapter(activity.viewModel.ProgramList, BtnProgramSelect_Click);
+            // The list is read once, so the one that is logged is the one that is shown.
+            List<ProgramListModel> programs = activity.viewModel.ProgramList;
+            LogProgramList(programs);
+            rvAdapter = new RvAdapter(programs, BtnProgramSelect_Click);
             // Horizontal and not reversed, so the first program appears at the left.
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(this.activity, LinearLayoutManager.Horizontal, false);
             rvPrograms.SetLayoutManager(layoutManager);
@@ -116,7 +125,32 @@
                                       , null);
             // Stored before DoSignUp is called, so the selection is recorded before sign-up runs.
             RegisterModel.ProgramId = programId;
+            Log.Info(LogTag, $"Program {programId} selected; starting sign-up, host attached: {activity != null}.");
             activity.DoSignUp();
+        }
+
+        /// <summary>
+        /// Logs the state of the program list once per view creation. A null list and an empty
+        /// list look the same on screen, so the log tells them apart.
+        /// </summary>
+        private static void LogProgramList(List<ProgramListModel> programs)
+        {
+            if (programs == null || programs.Count == 0)
+            {
+                string state = programs == null ? "null" : "empty";
+                Log.Warn(LogTag, $"Program list is {state}; there is nothing to select.");
+                return;
+            }
+
+            Log.Info(LogTag, $"Program list holds {programs.Count} item(s).");
+            // Checked here and not while binding, because rows are rebound on every scroll.
+            foreach (ProgramListModel program in programs)
+            {
+                if (program != null && string.IsNullOrEmpty(program.ImageUrl))
+                {
+                    Log.Warn(LogTag, $"Program {program.Id} has no image path.");
+                }
+            }
         }
 
         private void SetEventHandlers()
@@ -163,8 +197,7 @@
                 imageLoadingService.LoadImage(-1, -1
                                               , PathCombine(ServicesConfiguration.RootUrl, item.ImageUrl)
                                               , "loading", "loading", vh.ivThumbnail);
-                // Color.ParseColor throws if the difficulty code is not a valid colour string.
-                vh.btnSelect.SetBackgroundColor(Color.ParseColor(item.GetDifficultyHexColorCode()));
+                vh.btnSelect.SetBackgroundColor(ParseDifficultyColor(item));
                 // Holders are recycled and rebound, so removing the handler before adding it keeps
                 // exactly one subscription per button.
                 vh.btnSelect.Click -= BtnProgramSelect_Click;
@@ -174,6 +207,25 @@
             {
                 View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_program, parent, false);
                 return new VhProgram(view);
+            }
+
+            /// <summary>
+            /// Color.ParseColor throws if the difficulty code is not a valid colour string. The
+            /// program and its code are logged before the exception is passed on.
+            /// </summary>
+            private static Color ParseDifficultyColor(ProgramListModel item)
+            {
+                string colorCode = item.GetDifficultyHexColorCode();
+                try
+                {
+                    return Color.ParseColor(colorCode);
+                }
+                catch (Exception ex)
+                {
+                    string shownCode = colorCode == null ? "null" : $"'{colorCode}'";
+                    Log.Error(LogTag, $"Program {item.Id} has difficulty colour code {shownCode} that cannot be parsed ({ex.GetType().Name}: {ex.Message}).");
+                    throw;
+                }
             }
 
             /// <summary>
